Plug-ins can end up registered more than once. The start-up scan searches two directories, the shared Bin directory and the one the executable runs from. When both hold the same DLL, or both are the same place, every filter, test, plotter and sensor in it is listed twice, and the reported total of loaded plug-ins is too high. Each plug-in should be registered once however often its DLL is met, with the first one found kept. The total, and the result of loading a single module, should reflect only DLLs that actually contributed a new plug-in.

The scan builds a list of two directories: the Bin directory three levels above the executable, and the executable's own directory. Nothing compares the two, and nothing compares what is found in them. For each type that carries the snap-in interface, `AddSnapin` decides the kind from the base class and puts a fresh `SnapInInfo` on the matching list. It never asks whether that type is on the list already, so a second meeting with the same DLL gives a second entry.

The usual way to get there is a build output directory beside a shared Bin. Say the executable runs from D:\Work\App\bin\x86\Debug. Three levels up plus Bin gives D:\Work\App\Bin, and it is quite ordinary for a DLL to be copied to both. Suppose that DLL holds two filters and one sensor. Under the present lines the filter list ends up with four entries, the sensor list with two, six "Loading" messages are written, and the DLL adds 2 to the total. What I want is two filters, one sensor, three messages and a contribution of 1.

The rarer way is that both entries name one directory. With the executable in D:\Bin, going up three levels stops at the root of the drive, so the first path resolves to D:\Bin as well. Every DLL there is then scanned twice under the present lines, and any that fails to load is tried twice too.

Comparing the directories is the obvious first remedy, and I want it, because scanning one place twice is pure waste. It cannot be the whole answer, though, since in the first example the paths differ and only the contents repeat. Comparing file names would cover that case but is too blunt: two DLLs with the same name may be different versions holding different types. The decision belongs where registration happens, in `AddSnapin`, and it should rest on the identity of the type itself.

For that identity I take the assembly-qualified name, not the `Type` object. When a DLL with the same identity is loaded from a second path, the runtime normally hands back the assembly it already has, and either key would do. If it does keep two copies apart in different load contexts, the `Type` objects differ while the qualified names agree, and the user would still see doubles. The qualified name also includes the assembly version, so two really different versions of a plug-in both stay registered, as they are now. A plain type name would wrongly merge them.

Keeping the first entry and dropping the later one fits the order of the scan, in which Bin comes first. Code that looks a snap-in up by name probably takes the first match already, so such a lookup should return the same entry as before. Several sensor classes walk `SnapInFilterList` directly. They will see each filter once, in the same relative order, which should suit them, though any place that remembers a position in the list and not a name would still have to be checked.

When to record a type matters. If I noted it before building the `SnapInInfo`, a type whose constructor throws would be marked as present while standing on no list, and the copy in the second directory would never get its chance. So the record is made only after the entry has been added. For filters there is a further step, `ProcessNewFilter`, which files the instance by channel type and may throw if that type is out of range. By then the filter is on the main list, so it has to count as registered. Otherwise a second scan would add it to the main list again.

Four branches now need the same three actions: build the info, add it to a list, note the name. I put these in one small private method that takes the list and returns the info, because the filter branch goes on to use the instance. The order of the base class tests stays as it is, and so do the kind names and the "Loading" message. A skipped duplicate returns before that message, so the log shows one line for each plug-in actually registered.

The record must live exactly as long as the lists. `InitPhase1` creates the lists anew, and if the record survived a second initialisation, every plug-in would look registered while the lists were empty. Creating it there, next to the lists, avoids that. I use a `Dictionary` from qualified name to type because the file already imports the generic collections, and it gives a direct lookup without asking for another assembly reference.

The return value needs the same care. At present `LoadExternalModule` sets its result to true for any type with the interface, even when `AddSnapin` goes on to ignore it for lack of a known base class. If I stopped only the double entry, the second copy of a DLL would still be counted. So `AddSnapin` reports whether it registered something, and the module result follows from that. The consequence is that a DLL whose only matching types have no known base class now yields false and drops out of the total. That agrees with a count of DLLs that contributed a plug-in, and the comments near it have to say so.

For the directories I use an ordinary `Contains` on the list of paths, which is case sensitive. On Windows two spellings of one directory that differ only in case would pass as different, and the place would be scanned twice. That is harmless now, since registration catches the repeats. Ignoring case would be worse on a case-sensitive file system, where it could skip a directory that really is separate.

A test should call `LoadExternalModule` twice on a DLL with a known filter, after the first initialisation phase. The first call should return true and the second false, with one entry in the main filter list and one in the list for its channel type. Running the first phase again and loading once more should return true, which pins the reset. A DLL whose only snap-in type has no known base class should return false.

@@ -24,6 +24,9 @@
         DFFilterBaseList[] mSnapInFilterListByType;
         SnapInInfoList mSnapInPipelineOutputList;
         SnapInInfoList mSnapInSensorList;
+        // Every snap-in type that is on one of the lists above, by assembly-qualified name, so that
+        // a second copy of the same DLL is recognised whatever path it was loaded from.
+        Dictionary<string, Type> mRegisteredTypes;
 
         /// <summary>
         /// Returns an instance of the singleton PlugInManager
@@ -79,6 +82,8 @@
             mSnapInTestList = new SnapInInfoList();
             mSnapInPipelineOutputList = new SnapInInfoList();
             mSnapInSensorList = new SnapInInfoList();
+            // Must start empty whenever the lists do, or their snap-ins would be skipped.
+            mRegisteredTypes = new Dictionary<string, Type>();
             // Remember, others will come to us for these lists in IOB2 and IOB3
         }
 
@@ -101,8 +106,30 @@
 
         #endregion
 
-        private void AddSnapin(Type inNewSnapper)
-        {
+        /// <summary>
+        /// Puts a snap-in on its list and notes its type, so that a later copy can be recognised.
+        /// </summary>
+        private SnapInInfo RegisterSnapin(SnapInInfoList inList, Type inNewSnapper)
+        {
+            // The type is noted only once its entry is on the list: one whose constructor throws
+            // may still be tried again from the next directory.
+            SnapInInfo aSII = new SnapInInfo(inNewSnapper);
+            inList.Add(aSII);
+            mRegisteredTypes.Add(inNewSnapper.AssemblyQualifiedName, inNewSnapper);
+            return aSII;
+        }
+
+        /// <summary>
+        /// Adds a snap-in type to the list for its kind, unless it is there already.
+        /// </summary>
+        /// <returns>True only if the type was newly registered</returns>
+        private bool AddSnapin(Type inNewSnapper)
+        {
+            // The same DLL may sit in more than one searched directory. The first copy found is
+            // kept, and later ones are ignored without a log line.
+            if (mRegisteredTypes.ContainsKey(inNewSnapper.AssemblyQualifiedName))
+                return false;
+
             // First, see if its a valid snapin.
             String sKind = "";
             // The branches are tested in order, so a type deriving from more than one base lands
@@ -110,8 +137,7 @@
             if (inNewSnapper.IsSubclassOf(typeof(DFFilterBase)))
             {
                 sKind = "Filter";
-                SnapInInfo aSII = new SnapInInfo(inNewSnapper);
-                SnapInFilterList.Add(aSII);
+                SnapInInfo aSII = RegisterSnapin(mSnapInFilterList, inNewSnapper);
                 // The SnapInInfo constructor has already created an instance; Instance hands it
                 // back only while the weak reference still holds it, otherwise a new one is made.
                 ProcessNewFilter((DFFilterBase)aSII.Instance);
@@ -119,24 +145,23 @@
             else if (inNewSnapper.IsSubclassOf(typeof(TestDefinitionBase)))
             {
                 sKind = "Test";
-
-
-                 mSnapInTestList.Add(new SnapInInfo(inNewSnapper));
+                RegisterSnapin(mSnapInTestList, inNewSnapper);
             }
             else if (inNewSnapper.IsSubclassOf(typeof(PipelineOutputBase)))
             {
                 sKind = "Plotter";
-                 mSnapInPipelineOutputList.Add(new SnapInInfo(inNewSnapper));
+                RegisterSnapin(mSnapInPipelineOutputList, inNewSnapper);
             }
             else if (inNewSnapper.IsSubclassOf(typeof(SensorBase)))
             {
                 sKind = "Sensor";
-                 mSnapInSensorList.Add(new SnapInInfo(inNewSnapper));
+                RegisterSnapin(mSnapInSensorList, inNewSnapper);
             }
             else
-                return;		// not our dll.
+                return false;		// not our dll.
             // The type name goes to the log as Base64 of its ASCII bytes, not as plain text.
             Base.Sysout.Get().DisplayUserMessage(EMessageSeverity.eDebug, "Loading " + sKind + " Plug In, signature: " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(inNewSnapper.Name)));
+            return true;
         }
 
         public SensorBase FindSensor(string inWho)
@@ -321,14 +346,16 @@
             // Go to our release Bin directory hack - the main executable is usually not in Bin
             string strexePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(strEntryAssemblyFullName), @"..\..\..\Bin"));
 
-            // The two directories may be the same, and then each DLL is loaded twice and counted
-            // twice.
             alDirList.Add(strexePath);
 
             // The next one is mostly for debugging only, so we can find bin dirs even when running from Debug
             // If the local scope directory is not this, the "first" directory colleciton has  no self reference
             // or if the colleciton is empty, this will just return 0 - always look in the current dir.
-            alDirList.Add(Path.GetDirectoryName(strEntryAssemblyFullName));
+            string strLocalPath = Path.GetDirectoryName(strEntryAssemblyFullName);
+            // The two directories may be the same, and then one scan is enough. Copies of a DLL in
+            // two different directories are sorted out by AddSnapin.
+            if (!alDirList.Contains(strLocalPath))
+                alDirList.Add(strLocalPath);
 
             foreach (string strpath in alDirList)
             {
@@ -369,8 +396,8 @@
                                 Sysout.Get().DisplayUserMessage(EMessageSeverity.eDebug, "LoaderException: " + re.LoaderExceptions[0].Message);
                             }
                         }
-                        // The count is per DLL that held at least one snap-in, not per snap-in
-                        // type.
+                        // The count is per DLL that added at least one new snap-in, not per snap-in
+                        // type; a second copy of a DLL adds none and is not counted.
                         if (bLoaded)
                             aLoadedPlugInCount++;
                     }
@@ -381,6 +408,7 @@
         /// <summary>
         /// Given a dll path, loads it and searches for snap ins.
         /// </summary>
+        /// <returns>True if the dll added at least one snap-in that was not registered yet</returns>
         public bool LoadExternalModule(string path)
         {
             bool aRet = false;
@@ -399,10 +427,10 @@
                 // qualifies, whatever its namespace.
                 if (allTypes[i].GetInterface("IEMGSnapIn") != null)
                 {
-                    // The first matching type sets the result to true even when AddSnapin then
-                    // skips it for having no known base class.
-                    AddSnapin(allTypes[i]);
-                    aRet = true;
+                    // Only a type that AddSnapin registers sets the result to true; one that is
+                    // registered already, or has no known base class, leaves it unchanged.
+                    if (AddSnapin(allTypes[i]))
+                        aRet = true;
                 }
             }
             return aRet;
